Repeating timers run slow: whatever time a frame runs past the end of a period is thrown away, so every period stretches to a whole number of frames. Let callers opt in to repeats that average out to the requested interval, with existing timers behaving as they do now.

In ResetOnComplete mode, Fire sets `_left` straight back to `_interval`. The comment on `_left` says that it can be below zero by up to a frame's time at that point and that this overshoot is discarded. Nothing compensates for it later, so the error adds up with each period. With a 100 ms interval and steady 40 ms pulses, `_left` goes 60, 20, -20, and the reload puts it back to 100. The timer therefore expires at 120, 240 and 360 ms, a real period of 120. The program does run short repeating timers on a frame pulse, including one of 100 ms, where such a loss is a noticeable share of the period.

I add a public `CarryOvershoot` property that takes the overrun off the next period. In the same example the first reload gives 80 instead of 100, so expiries fall at 120, 200, 320 and 400 ms, which averages 100. It has to be opt-in, because some callers probably rely on a full interval between expiries, for animations for instance. A settable property also avoids yet another parameter on the constructors. With the property left false the overshoot term is zero and `_left` becomes exactly `_interval`, as it does today.

Simply adding `_interval` to the negative `_left` would be shorter, but after a long stall it could leave the value at or below zero and cause a burst of expiries on the following pulses. I use the remainder instead: a single 350 ms pulse on a fresh 100 ms timer leaves -250, the overshoot counts as 50, and the next period starts at 50. The two whole periods missed are dropped. The result is always above zero and never more than the interval.

Two cases need care. If Fire is called while `_left` is still positive, there is no overshoot and the full interval must apply. With a zero interval the remainder would be NaN, which never compares as expired, so the calculation is skipped unless `_interval` is positive. The comment on `_left` has to change too, since discarding is no longer the only outcome. A test should pin the 40 ms sequence with the option off and on, the 350 ms stall, an early Fire and a zero interval.

@@ -55,11 +55,18 @@
         private TimerMode _mode;
         /// <summary>
         /// Remaining milliseconds. It can drop below zero by up to one frame's time before firing,
-        /// and that overshoot is discarded on reload.
+        /// and that overshoot is discarded on reload unless CarryOvershoot is set.
         /// </summary>
         private double _left;
         private bool _isRunning;
         private Action<float> _eventHandler;
+
+        /// <summary>
+        /// When set, the time by which a period overran its end is taken off the next period, so
+        /// repeats keep to the interval on average. Whole periods missed in a long frame are
+        /// dropped, not replayed. Off by default, and has no effect in OnlyOnce mode.
+        /// </summary>
+        public bool CarryOvershoot { get; set; }
 
         public GameTimer(float firstInterval, float otherIntervals)
         {
@@ -199,7 +206,12 @@
 
             if (_mode == TimerMode.ResetOnComplete)
             {
-                _left = _interval;
+                // An early call leaves _left positive, which is no overshoot. A zero interval is
+                // skipped because its remainder is NaN, and the timer would never expire again.
+                bool carry = CarryOvershoot && _left < 0 && _interval > 0;
+                double overshoot = carry ? -_left % _interval : 0;
+
+                _left = _interval - overshoot;
             }
             else
             {
